The telemetry and menu frames shown in the window give no sign of when a record has arrived. If a STATE record repeats the previous one exactly, no property changes and no notification is raised, so a view cannot tell a live link from a stalled one. A view also cannot tell a frame that still holds its startup zeros from one filled by real data. A listener that reacts to a single field may read a half-copied record. Each frame should expose a count of the records it has received, and that count should change last, once the whole record is in place.

StructureToFrame copies a decoded STATE record into cvm.osdFrame one property at a time, and a MENU record into cvm.menuFrame the same way. Every setter goes through ObservableObject.Set, which raises PropertyChanged only when the new value differs from the stored one. That rule causes two gaps. A record identical to the one before it changes nothing, so bound views and listeners receive no signal at all. A fresh frame holds zeros that look exactly like a received record of zeros. The existing comment names a third gap: a listener reacting to JD can still read the previous record's values in the fields copied after it.

I want one property per frame that changes on every record and is written after all the other fields. A counter does both. Incrementing an int always produces a different value, so Set always raises PropertyChanged for it. If StructureToFrame increments it as the last statement of each branch, anyone listening to that property sees a fully copied record. A value of 0 means nothing has been received yet.

I considered a timestamp. It is not guaranteed to differ between two records copied in quick succession, and it would make tests depend on the clock. I also considered a plain .NET event on the frame. The views bind to the frames through DataContext, so a property is what XAML can use directly, and it fits the style of the other properties. I also considered batching notifications, meaning suppressing per-field change events and raising them all at the end. That would change the behaviour every existing binding relies on, so I leave the per-field notifications exactly as they are.

The new property is called ReceivedCount on both OSDFrame and MENUFrame. Its getter is public and its setter is internal. Views and tests can read it, and the outer class's static method can still write it. A private setter would not be reachable from the enclosing class. The field sits beside the property rather than in the comma-separated field lists, so those long lines stay untouched. The STATE branch does f.ReceivedCount++ after f.ThroTimeCnt. The MENU branch does cvm.menuFrame.ReceivedCount++ after AltitudeAlarm. A null res, or a record of another type, matches neither branch, so neither count moves, and res is still cleared as before.

One comment becomes wrong and needs fixing, and another needs extending. The MENU branch says only four fields are carried over and that MENUFrame has no others. MENUFrame now has a fifth property, which is a count rather than a copied field. The STATE branch comment about a JD listener reading stale later fields stays true, but I extend it to point to the counter as the property to listen to for a complete record.

Here is an example. A fresh CommonViewModel receives a STATE record with JD 118.704 and Altitude 120.5. Today JD and Altitude change and notify, and nothing marks the record as a whole. With the counter, ReceivedCount goes from 0 to 1 after ThroTimeCnt is written. If the same record arrives again, today no PropertyChanged fires at all. With the counter, ReceivedCount goes from 1 to 2 and raises PropertyChanged("ReceivedCount"), while every other property stays silent as before. A MENU record with Version 2 leaves osdFrame.ReceivedCount alone and raises menuFrame.ReceivedCount to 1.

On edge cases: the increment runs in the default unchecked context, so after int.MaxValue it wraps to int.MinValue. The value still differs, so the notification still fires. At any realistic telemetry rate that point lies very far off. The window reads ThroTimeCnt and GPSplus2 from cvm.osdFrame and binds the frames as DataContext, and the protocol tests read JD, Altitude, Version and BatteryAlarm. None of these changes. The join test that names OSDFrame and MENUFrame probably matches binding paths in the XAML against the types. An extra property should not disturb that, but it still has to be checked.

A test should pin down several things. ReceivedCount is 0 on a new CommonViewModel. It is 1 after one STATE record and 2 after a second identical one, with a PropertyChanged for ReceivedCount each time. A MENU record moves only menuFrame.ReceivedCount. A null res moves neither count. A handler for ReceivedCount should see the new ThroTimeCnt already in place.

@@ -46,21 +46,25 @@
                 OSDFrame f = cvm.osdFrame;
                 // Fields are copied one at a time and each setter raises PropertyChanged on its
                 // own. A listener reacting to JD can therefore still read the previous frame's
-                // values in the later fields.
+                // values in the later fields. ReceivedCount is raised last, so a listener that
+                // waits for it reads the whole record, even one identical to the previous.
                 f.JD = s.JD; f.WD = s.WD; f.Altitude = s.Altitude; f.Heading = s.Heading; f.Agld1 = s.Agld1; f.Agld2 = s.Agld2;
                 f.AirSpeed = s.AirSpeed; f.Speed = s.Speed; f.DistHome = s.DistHome; f.POWflt = s.POWflt; f.OSDflt = s.OSDflt;
                 f.Current = s.Current; f.Curmah = s.Curmah; f.GPSplus1 = s.GPSplus1; f.GPSplus2 = s.GPSplus2; f.NumSV = s.NumSV;
                 f.Mode = s.Mode; f.MoldFilter = s.MoldFilter; f.ThroOSD = s.ThroOSD; f.WPID = s.WPID; f.WPTime = s.WPTime;
                 f.ThroTimeCnt = s.ThroTimeCnt;
+                f.ReceivedCount++;
             }
             else if (res is GCSProtocol.gcsprotocol_menu_t)
             {
-                // Only these four fields are carried over; MENUFrame has no others.
+                // Only these four fields are carried over; MENUFrame has no other copied fields.
+                // Its ReceivedCount is raised last, after the whole record is in place.
                 GCSProtocol.gcsprotocol_menu_t m = (GCSProtocol.gcsprotocol_menu_t)res;
                 cvm.menuFrame.Version = m.Version;
                 cvm.menuFrame.BatteryAlarm = m.BatteryAlarm;
                 cvm.menuFrame.DistanceAlarm = m.DistanceAlarm;
                 cvm.menuFrame.AltitudeAlarm = m.AltitudeAlarm;
+                cvm.menuFrame.ReceivedCount++;
             }
             // Because res is passed by ref, the caller's variable is cleared whether or not a
             // branch matched, so passing that variable again copies nothing.
@@ -115,6 +119,17 @@
             public int WPID { get { return wpID; } set { Set(ref wpID, value); } }
             public int WPTime { get { return wpTime; } set { Set(ref wpTime, value); } }
             public int ThroTimeCnt { get { return throTimeCnt; } set { Set(ref throTimeCnt, value); } }
+
+            int receivedCount;
+
+            /// <summary>
+            /// The number of STATE records copied into this frame. StructureToFrame raises it by one
+            /// after every other field of a record has been written, so a listener reacting to it
+            /// reads a complete record. It changes on every record, even one identical to the last,
+            /// so a view can tell a live link from a stalled one, and 0 means the fields still hold
+            /// their defaults rather than received values. Only code in this assembly sets it.
+            /// </summary>
+            public int ReceivedCount { get { return receivedCount; } internal set { Set(ref receivedCount, value); } }
         }
 
         public class MENUFrame : ObservableObject
@@ -126,6 +141,15 @@
             public double BatteryAlarm { get { return batteryAlarm; } set { Set(ref batteryAlarm, value); } }
             public double DistanceAlarm { get { return distanceAlarm; } set { Set(ref distanceAlarm, value); } }
             public double AltitudeAlarm { get { return altitudeAlarm; } set { Set(ref altitudeAlarm, value); } }
+
+            int receivedCount;
+
+            /// <summary>
+            /// The number of MENU records copied into this frame, raised after the four settings of
+            /// each record are written. It changes on every record, and 0 means no MENU record has
+            /// arrived yet. Only code in this assembly sets it.
+            /// </summary>
+            public int ReceivedCount { get { return receivedCount; } internal set { Set(ref receivedCount, value); } }
         }
     }
 }
